When an order header arrives without one of its dates, the model gives back 0001-01-01 instead of saying that there is no date. Any report or screen that shows the order, start, finish or signature dates has to know about that placeholder and test for it, or it prints a date in year 1. Let consumers ask the order header for each of these five dates and get null when the date is not set. The existing date properties and the XML that is read and written must stay exactly as they are.

The dates on this class are plain DateTime properties, and the comment at OrderDate already spells out the consequence: a missing element leaves DateTime.MinValue rather than null, and the same holds for StartDate, FinishDate and both signature dates. That follows from the type, since a DateTime cannot be null. The class offers nothing beyond the raw value, so the knowledge that year 1 means "not set" has to be repeated by whoever formats a date.

An unset date is probably an ordinary state here rather than a fault. An order that is still open has no finish date, and one the customer has not signed has no customer signature date. So I want the model to answer the question itself: five read-only DateTime? properties, one per date, each returning null for an unset date and the stored value otherwise.

The obvious alternative is to make the five existing properties nullable. That breaks any code that assigns one of them to a DateTime, and it also changes the output: XmlSerializer writes a null DateTime? element with xsi:nil="true", where today it writes the MinValue text. The XML may be read by something I do not control, so the types stay as they are and the nullable form sits beside them.

The other candidate is XmlSerializer's own convention of a bool companion named after the property with a Specified suffix. It tracks presence on read, but it also controls writing: code that fills StartDate and does not set the companion would silently lose the element. It is also weaker on read. If a model with an unset date is written out, the element is there with 0001-01-01T00:00:00, and the companion would report it as present. Comparing the value handles both the missing element and that written placeholder.

Two inputs show the difference. If the FinishDate element is absent, FinishDate is 0001-01-01 00:00:00 today and stays so, while FinishDateOrNull gives null. If the element holds 2019-05-14T08:30:00, both FinishDate and FinishDateOrNull give 14 May 2019 at 08:30. The price is that an explicit 0001-01-01T00:00:00 cannot be told from a missing element, which I accept, because nobody plans or signs an order in year 1. DateTime equality compares ticks and ignores Kind, so a UTC-marked minimum counts as unset too.

The new properties must not leak into any serialized form. They have no setter, so XmlSerializer would pass over them anyway, but I mark them XmlIgnore to make the intent plain. I add IgnoreDataMember as well, because the neighbouring members carry DataMember attributes, and a serializer that honours those attributes might otherwise pick up get-only properties. It lives in the same namespace as DataMember, so no further using directive is needed. The comparison itself goes into one private static helper, so the five getters cannot drift apart in what they call unset.

Two comments need attention. The header says the class has one child element per auto-property and no logic of its own, and the second half of that stops being true, so it has to describe the date properties. The remark at OrderDate remains correct, but it is where a reader learns about the placeholder, so it should point to the nullable counterparts. Existing consumers are not affected: the remote order report provider copies labels, addresses and categories from the order by name, and all of those keep their names and types.

A test should deserialize a header with none of the five dates and expect null from each new property and DateTime.MinValue from each old one. A second should supply five distinct dates and check that each nullable property returns its own, since a getter wired to the wrong date is the likeliest slip. A third should serialize an instance and confirm that no element name ends in OrNull and that an unset date is still written as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the header of one order report as a flat set of values that XmlSerializer reads from and
- * writes to XML, one child element per auto-property, with no logic of its own. Each XML element
+ * writes to XML, one child element per auto-property. Its only logic is a set of read-only
+ * properties, kept out of the XML, that give an unset date as null. Each XML element
  * name is fixed by the XmlElement attribute, and where a DataMember attribute is present it
  * carries the same name. One instance mixes order details, customer and workplace addresses,
  * contacts, signature data, company details, display settings and label texts, and consumers pick
@@ -81,6 +82,7 @@
         /// <summary>
         /// DateTime values travel as xs:dateTime text. A missing element leaves DateTime.MinValue
         /// rather than null, and the same holds for StartDate, FinishDate and both signature dates.
+        /// Each of the five has a read-only OrNull counterpart that gives null in that case.
         /// </summary>
         [DataMember(Name = "OrderDate")]
         [XmlElement(ElementName = "OrderDate")]
@@ -94,6 +96,28 @@
         [XmlElement(ElementName = "FinishDate")]
         public DateTime FinishDate { get; set; }
 
+        /// <summary>
+        /// The OrNull properties are for consumers only. They have no setter and are ignored by
+        /// the serializers, so they add no elements to the XML.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public DateTime? OrderDateOrNull
+        {
+            get { return NullIfUnset(OrderDate); }
+        }
+
+        [XmlIgnore, IgnoreDataMember]
+        public DateTime? StartDateOrNull
+        {
+            get { return NullIfUnset(StartDate); }
+        }
+
+        [XmlIgnore, IgnoreDataMember]
+        public DateTime? FinishDateOrNull
+        {
+            get { return NullIfUnset(FinishDate); }
+        }
+
         [DataMember(Name = "MainParticipant")]
         [XmlElement(ElementName = "MainParticipant")]
         public int MainParticipant { get; set; }
@@ -286,6 +310,18 @@
         [XmlElement(ElementName = "Customer_Signature_Date")]
         public DateTime CustomerSignatureDate { get; set; }
 
+        [XmlIgnore, IgnoreDataMember]
+        public DateTime? UserSignatureDateOrNull
+        {
+            get { return NullIfUnset(UserSignatureDate); }
+        }
+
+        [XmlIgnore, IgnoreDataMember]
+        public DateTime? CustomerSignatureDateOrNull
+        {
+            get { return NullIfUnset(CustomerSignatureDate); }
+        }
+
         [DataMember(Name = "CompanyName")]
         [XmlElement(ElementName = "CompanyName")]
         public string CompanyName { get; set; }
@@ -439,5 +475,13 @@
         [DataMember(Name = "Category999")]
         [XmlElement(ElementName = "Category999")]
         public string Category999 { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue counts as unset whether the element was missing or held that value.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
